An rsb:catch element can react to only one code pattern, so handling several error codes the same way means repeating the whole block for each. Let the code attribute take a comma-separated list, running the children when any entry matches. Codes that match today must still match.

After the code expression is evaluated, BindTable hands the entire text to TypeLookup.MatchesCode together with the error's code, and returns before setting isCaught when the answer is false. Nothing here divides the text, so a value such as "RFC_A, RFC_B" is treated as one pattern. The calling statement captures the error in a handler, binds it and then asks IsCaught, so a handler that declines leaves the error to others. An author who wants one reaction to two codes therefore has to write two catch blocks with identical children.

I want the list handled where the match is decided, after evaluation, so that a dynamic expression can yield a list as well as a static one. Splitting earlier, while attributes are read, would cut through an expression's own text and miss commas that only appear in its result. Keeping TypeLookup.MatchesCode as the judge of each entry means every entry follows the same pattern rules as a single code. I leave that method alone, because other code probably relies on it taking one pattern.

The whole text is still tried first, so anything that matches today keeps matching, including a code that itself contains a comma. Text without a comma, or a null result, gets exactly that first answer. Entries are trimmed so that a space after a comma is harmless, and empty ones are skipped so that a trailing comma cannot match an error with an empty code. One difference is noticeable: an existing comma-bearing value that matches nothing as a whole can now match through one of its parts, which is the point of the request.

Take an error with code "RFC_B" and the attribute "RFC_A, RFC_B". Today the single comparison is against the full text, which presumably fails, and the children do not run. With the list understood, the second entry is compared as "RFC_B", it matches, and isCaught becomes true. With the attribute "RFC_A" the answer is the same false before and after. A test should pin down both of these, plus "RFC_A," against an empty error code, a comma-bearing code matched whole, and a list where no entry matches.

@@ -81,7 +81,7 @@
 				code = codeExpression.Evaluate(context);
 			}
 
-			if (!(TypeLookup.MatchesCode(error.GetCode(), code)))
+			if (!MatchesAnyCode(code))
 			{
 				return;
 			}
@@ -129,6 +129,26 @@
 			}
 		}
 
+		// The code may list several patterns separated by commas. The whole text is tried first, so
+		// a code that itself contains a comma still matches.
+		private bool MatchesAnyCode(string patterns)
+		{
+			bool matched = TypeLookup.MatchesCode(error.GetCode(), patterns);
+			if (matched || patterns == null || patterns.IndexOf(',') < 0)
+			{
+				return matched;
+			}
+
+			foreach (string pattern in patterns.Split(','))
+			{
+				if (pattern.Trim().Length > 0 && TypeLookup.MatchesCode(error.GetCode(), pattern.Trim()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Capture(RfcException caught)
 		{
 			isCaught = false;
